Putting text on the display preview costs more than it should. Every character is drawn or erased one dot at a time, and each dot is bounds-checked and located by division, so a line of the 24-dot font means hundreds of separate cache writes on every repaint. The first text shown in a process also waits while all four fonts are built, and that build reads far more of the rendering bitmap than it uses. Make drawing, erasing and first use faster while keeping every cache byte, width and write position exactly as it is today.

Two places decide what drawing text costs. The first runs on every call. `Glyph` walks every cell of a glyph's `sz.x` by `sz.y` box. For each cell it tests one bit of `g.b`, and for each lit cell it calls `Dot`. `Dot` checks the coordinates against the 128 x 64 display again, then finds the byte with `x*8+y/8` and the bit with `y%8`. `TextOut_Cache` runs this once per character, and `putcharLCD_BACK` runs it with `on` false to take a character back off.

For the 24-dot font a 17-column glyph means 408 bit tests, and a few hundred of them reach `Dot`. That repeats for every character on every repaint of a static text. Yet the cache is laid out in columns: 8 bytes per column, bit 0 of each byte being its top dot. A glyph column is at most 24 dots high, so it always fits into four consecutive cache bytes of one column at most, whatever the write position.

The second place runs once per process. It is `MakeGlyphs`, the static initializer of `Glyphs`. The first `VFD_Font` use pays for 1024 glyph renders, and after each one `LockBits` and `Marshal.Copy` move the whole 256 x 96 bitmap, 24576 ints. The scan only reads rows `y*S+i/S` with `y<h`, which is the first `h*S` rows. For the 5-dot font that is 20 of 96 rows, and for the 7-dot font 28.

The column scan also keeps going past the widest glyph. It runs all 64 columns and computes the 16-pixel sum for every dot. Once `x-left>=maxw-1` holds, though, every lit dot in the column hits `continue`. Nothing is written, and `w` does not change.

For the drawing path I want the glyph dots as column masks. A new static `Columns` table, `uint[,][]`, is filled by `MakeColumns` from the same `g.b` bytes that `Glyph` reads today. It uses the same `x*bpc+y/8` indexing, and byte j of a column goes into bits `8*j` and up. I mask each column with `(1u<<g.sz.y)-1`, so bits at or beyond `sz.y` stay out, exactly as the old `y<g.sz.y` loop ignored them. The array length is `sz.x`, so blank trailing columns are still there and are simply zero.

The field must come after `Glyphs` in the class. Static field initializers run in textual order, and `MakeColumns` reads `Glyphs`. I say this in the field's comment so a later reordering does not break it.

I keep `sUnitFont` and `MakeGlyphs`' output as they are. The type lives elsewhere, and widths still come from `Glyphs[font,c].sz.x` in `TextOut_Cache`, `TextLength` and `putcharLCD_BACK`. I do not build masks inside `MakeGlyphs` either. That would mean writing a second static field from inside another field's initializer, which is harder to follow than a derived table.

The new `Glyph` returns at once when `pos.Y` is outside 0..63. Dots there could never land on the display, because `Dot` would drop every one of them. Then it clips the column range once to `from=Math.Max(0,-pos.X)` and `to=Math.Min(cols.Length,128-pos.X)`. This covers the negative `pos.X` that `putcharLCD_BACK` can reach and a position pushed past column 127 by long text, where `to` goes to zero or below and nothing is drawn.

Each nonzero column is shifted into a `ulong` by `pos.Y`. That shift is always below 64, so it is well defined, and bits pushed past bit 63 fall off just as `Dot` drops y above 63. The bytes from `pos.Y/8` up are then ORed into the cache, or cleared with `&=~`, until the rest of the mask is zero.

Here is an example. In font 1 (7 dots) take a column mask of 0x7F at `pos.Y`=5. The shifted mask is 0xFE0, giving 0xE0 for byte 0 and 0x0F for byte 1. The old code sets y=5..11 dot by dot: bits 5-7 of byte 0 and bits 0-3 of byte 1, which is the same 0xE0 and 0x0F. At `pos.Y`=60 the same column gives 0xF0 in byte 7, and bits 64 and up are gone. The old `Dot` sets y=60..63 and refuses 64..66, which is again byte 7 = 0xF0.

The loop stops on `(m>>(8*j))==0`, not on the byte itself being zero. A glyph with a gap, such as a colon, can have an all-zero middle byte, and that must not end the column early. When every lit bit was shifted out, the test fails at the first byte and the column costs nothing. The 17-column 24-dot glyph now costs 17 mask reads and at most 68 byte writes instead of 408 bit tests.

Clearing stays exact. The old `putcharLCD_BACK` cleared precisely the dots the glyph lights, and `&=(byte)~d` clears precisely the bits of d. Unlit dots of the glyph box are left alone in both versions. The write position is still moved only by `TextOut_Cache` and `putcharLCD_BACK`, with the same widths. `Dot` stays for `Line_Cache`.

For the build I lock only `new Rectangle(0,0,bmp.Width,h*S)` and copy `h*S*bmp.Width` ints. The indexing already assumes a stride of `bmp.Width` ints, which holds for `Format32bppArgb`, and every index read is below `h*S*bmp.Width`. `px` keeps its full size, so nothing else moves. For font 0 that is 5120 ints per glyph instead of 24576.

In the scan I give the x loop braces and break at the top of a column once `left>=0 && x-left>=maxw-1`. `left` only changes while it is negative, so if the condition holds at the start of a column it holds for the whole column and for all later ones. Breaking there therefore drops nothing that was kept before. The inner `if(x-left>=maxw-1) continue;` becomes always false: either `left` was set in an earlier column and the break already left the loop, or `left` is set in this column and `x-left` is 0. So I drop that line rather than keep dead code. `b`, `w` and every `sUnitFont` come out identical.

A test should pin down that the masks reproduce the dot-by-dot result. For every font and byte value, draw with `TextOut_Cache` at several y positions, including 0, 5, 60 and 63, and check each byte against a reference that sets dots from `g.b` one by one. It should also check `putcharLCD_BACK` back to a negative x, and that the existing checks on "Насос 1" still pass: lit bytes within `width*8`, zeros after, and bit 7 clear, since 7-dot glyphs at y 0 only reach bit 6.

@@ -18,6 +18,9 @@
 		// The panel's own font tables are not at hand: the glyphs are placeholder art, made once per
 		// process from the system sans-serif font.
 		private static readonly sUnitFont[,] Glyphs=MakeGlyphs();
+		// The same glyphs as one mask per column, bit 0 the top dot, so a column goes onto the cache
+		// a byte at a time. Made from Glyphs, so it must stay after it.
+		private static readonly uint[,][] Columns=MakeColumns();
 
 		public byte[] Cache=new byte[1024];
 		private int font=1;
@@ -60,15 +63,27 @@
 				Dot((int)Math.Round(x1+(x2-x1)*i/d),(int)Math.Round(y1+(y2-y1)*i/d),true);
 		}
 
-		// Lights (or clears) the dots of glyph c at the write position.
+		// Lights (or clears) the dots of glyph c at the write position, a cache byte at a time.
 		private void Glyph(byte c,bool on)
 		{
-			sUnitFont g=Glyphs[font,c];
-			int bpc=(g.sz.y+7)/8;
-			for(int x=0;x<g.sz.x;x++)
-				for(int y=0;y<g.sz.y;y++)
-					if((g.b[x*bpc+y/8]>>y%8&1)==1)
-						Dot(pos.X+x,pos.Y+y,on);
+			if(pos.Y<0 || pos.Y>63) return;
+			uint[] cols=Columns[font,c];
+			int from=Math.Max(0,-pos.X),to=Math.Min(cols.Length,128-pos.X);
+			for(int x=from;x<to;x++)
+			{
+				if(cols[x]==0) continue;
+				// Dots shifted below row 63 fall off the ulong, as Dot drops them.
+				ulong m=(ulong)cols[x]<<pos.Y;
+				int i=(pos.X+x)*8;
+				for(int j=pos.Y/8;j<8 && (m>>(8*j))!=0;j++)
+				{
+					byte d=(byte)(m>>(8*j));
+					if(on)
+						Cache[i+j]|=d;
+					else
+						Cache[i+j]&=(byte)~d;
+				}
+			}
 		}
 
 		public void TextOut_Cache(byte x,byte y,byte[] text)
@@ -130,12 +145,16 @@
 						{
 							gr.Clear(Color.Black);
 							gr.DrawString(cp.GetString(new byte[]{(byte)c}),fn,Brushes.White,0,-0.2f*em,sf);
-							BitmapData bd=bmp.LockBits(new Rectangle(Point.Empty,bmp.Size),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
-							Marshal.Copy(bd.Scan0,px,0,px.Length);
+							// Only the top h dots are read, so only their rows are locked and copied.
+							BitmapData bd=bmp.LockBits(new Rectangle(0,0,bmp.Width,h*S),ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+							Marshal.Copy(bd.Scan0,px,0,h*S*bmp.Width);
 							bmp.UnlockBits(bd);
 							byte[] b=new byte[54];
 							int left=-1,w=0;
 							for(int x=0;x<64;x++)
+							{
+								// Past the widest glyph every dot would be dropped, so the rest is not read.
+								if(left>=0 && x-left>=maxw-1) break;
 								for(int y=0;y<h;y++)
 								{
 									int sum=0;
@@ -143,10 +162,10 @@
 										sum+=px[(y*S+i/S)*bmp.Width+x*S+i%S]>>8&255;
 									if(sum<0.45*255*S*S) continue;
 									if(left<0) left=x;
-									if(x-left>=maxw-1) continue;
 									b[(x-left)*bpc+y/8]|=(byte)(1<<y%8);
 									w=Math.Max(w,x-left+1);
 								}
+							}
 							// One blank column follows each glyph; a blank glyph is a space.
 							g[f,c]=new sUnitFont((byte)(w>0?w+1:h/3+1),(byte)h,b);
 						}
@@ -154,5 +173,26 @@
 			}
 			return g;
 		}
+
+		// Column masks of every glyph, read from its dots as Glyphs holds them.
+		private static uint[,][] MakeColumns()
+		{
+			uint[,][] cols=new uint[4,256][];
+			for(int f=0;f<4;f++)
+				for(int c=0;c<256;c++)
+				{
+					sUnitFont g=Glyphs[f,c];
+					int bpc=(g.sz.y+7)/8;
+					uint[] m=new uint[g.sz.x];
+					for(int x=0;x<g.sz.x;x++)
+					{
+						for(int j=0;j<bpc;j++)
+							m[x]|=(uint)g.b[x*bpc+j]<<(8*j);
+						m[x]&=(1u<<g.sz.y)-1;
+					}
+					cols[f,c]=m;
+				}
+			return cols;
+		}
 	}
 }
